The setup view model for an imager says which device choosers to show, but not when one of them is still waiting for a choice. With an external filter wheel configured and no wheel picked, a view sees the same flags as with a wheel picked, so the gap is easily overlooked until equipment is used. Setup views should be able to tell, per imager, whether the camera, filter wheel, focuser or guide telescope is still unchosen, counting only choices that apply to the current settings, and get one short readable line naming them, kept current as settings change. Existing behaviour stays.

The view model already knows two things about each kind of equipment: what is selected, and whether a selection is relevant. The filter wheel getter returns true only when the manager's type is `FilterWheelSource.External`, the focuser getter only for `FocuserType.Other`, and the guider getter only for `GuiderControlSource.Telescope`. None of these looks at the selection itself. So a view can learn that a chooser belongs on screen, but not that the user has left it empty.

A view could work this out by combining a Show flag with a null check on the matching selected item. That puts the rule about which type needs which device into markup, once per section, and again wherever a summary is wanted. The rule depends on the managers this class wraps, so I want it here, next to the flags it builds on.

I add one boolean per section: `NeedsCamera`, `NeedsFilterWheel`, `NeedsFocuser` and `NeedsTelescope`. The camera has no type condition that I can attach to it, so its flag is simply that `SelectedCamera` is null. The other three combine the existing Show property with a null selection. Reusing the Show properties, rather than repeating the enum comparisons, means a later change to when a chooser appears carries over to these flags without a second place to remember.

The telescope flag needs one more condition. The same class serves both imagers: the setup tab builds the main camera instance with `showGuider` false and the guide camera instance with it true. The guider type comparison alone does not know which of the two it is in. Without `ShowGuider` in the condition, a main imager whose guider type happens to be `Telescope` would ask for something that its own view is probably not offering. So `NeedsTelescope` requires `ShowGuider`, then `ShowChooseGuider`, then an empty selection.

On top of the flags I put `MissingChoices`, a string that names the open choices in a fixed order: camera, filter wheel, focuser, telescope. It is empty when nothing is open, so a view can bind a text element to it and hide that element on an empty value. I consider returning a list instead, but a plain list gives no change notification of its own and the view would still have to format it. A string is the smaller thing to bind, and the individual flags remain for anyone who wants a marker beside one section.

Take an imager with a camera selected, a filter wheel type of `External`, no wheel selected, a focuser type other than `Other`, and `showGuider` false. Today the filter wheel getter returns true, and it returns the same true after a wheel is picked, so the two states look alike through the flags. With the new properties `NeedsFilterWheel` is true and `MissingChoices` reads "Not selected: filter wheel". Once a wheel is picked the flag turns false and the text becomes empty, while the chooser flag stays true as before.

Now take the guide imager with no camera, a guider type of `Telescope`, no telescope, and neither the filter wheel nor the focuser set to its external type. The text is "Not selected: camera, telescope". The main imager in the same condition gives "Not selected: camera", because `ShowGuider` is false there. Neither string mentions a filter wheel or focuser even if those selections are null, which is right, since the current types do not ask for one.

The part that is easy to get wrong is notification. Each computed property has to be raised whenever any of its inputs moves. `NeedsCamera` has a single input, the camera manager's `SelectedDevice`. The other three each have two changing inputs, a selection and a type, while `ShowGuider` is a get-only property that the constructor sets once. `MissingChoices` depends on all seven handlers. That makes fourteen pairings, and I write them out with `AddFireChange`, exactly as `CanEdit` is paired with its handler. A generic helper would shorten the block, but it would have to commit to the handler types, and the plain calls read like the rest of the constructor.

Two assumptions there deserve a check. The focuser and telescope selections are probably the same kind of handler as the device selections, because they are read and written through `Value` in the same way. I also rely on `AddFireChange` accepting more than one property for the same handler, which seems likely since a registration only names a handler and a property, but it should be confirmed against the base class.

Another point to confirm is that "nothing chosen" is always represented by null. If a manager uses a placeholder device for that, the flag would stay false for it. Lists being refilled can also make a bound control push a null for a moment. Because the flags read the manager's value each time and are raised on each change, a restored selection should bring them straight back, so at worst the text flickers.

I keep all of this informational. Nothing disables an action or refuses to continue when a choice is open, because someone may well work without a guide camera, and an empty slot is then a legitimate setup. That is also why the wording is "Not selected" and not an error. Constructor arguments and existing properties are untouched, so both places in the setup tab that build this class compile and behave as they do now. The view itself still has to bind the new properties before users see anything.

Tests should pin down the conditions more than the text. For the filter wheel, focuser and telescope, I want the four combinations of type and selection, with only the external type plus a null selection giving true. The telescope also needs the `showGuider` false case. For `MissingChoices`, an empty string when all is chosen, one item, and several items in order are enough. Finally, changing a type alone and changing a selection alone should each raise both the section's flag and the combined text, since a forgotten pairing would otherwise go unnoticed.

@@ -8,6 +8,7 @@
  */
 using Ixsalin.Core;
 using Ixsalin.Image;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dusk.Core.VM
@@ -58,6 +59,26 @@
             AddFireChange(deviceManager.GuiderManager.Type, () => ShowChooseGuider);
 
             AddFireChange(canEdit, () => CanEdit);
+
+            // Each Needs flag follows a selection and, except for the camera, the type that makes
+            // that selection matter. MissingChoices combines the flags, so it follows them all.
+            AddFireChange(deviceManager.CameraManager.SelectedDevice, () => NeedsCamera);
+            AddFireChange(deviceManager.CameraManager.SelectedDevice, () => MissingChoices);
+
+            AddFireChange(fw.DeviceManager.SelectedDevice, () => NeedsFilterWheel);
+            AddFireChange(fw.DeviceManager.SelectedDevice, () => MissingChoices);
+            AddFireChange(fw.Type, () => NeedsFilterWheel);
+            AddFireChange(fw.Type, () => MissingChoices);
+
+            AddFireChange(deviceManager.FocuserManager.SelectedFocuser, () => NeedsFocuser);
+            AddFireChange(deviceManager.FocuserManager.SelectedFocuser, () => MissingChoices);
+            AddFireChange(deviceManager.FocuserManager.Type, () => NeedsFocuser);
+            AddFireChange(deviceManager.FocuserManager.Type, () => MissingChoices);
+
+            AddFireChange(deviceManager.GuiderManager.SelectedTelescope, () => NeedsTelescope);
+            AddFireChange(deviceManager.GuiderManager.SelectedTelescope, () => MissingChoices);
+            AddFireChange(deviceManager.GuiderManager.Type, () => NeedsTelescope);
+            AddFireChange(deviceManager.GuiderManager.Type, () => MissingChoices);
         }
 
         /// <summary>
@@ -124,6 +145,11 @@
                 deviceManager.CameraManager.SelectedDevice.Value = value;
             }
         }
+
+        /// <summary>
+        /// True while no camera is selected. Like the other Needs flags it only informs the view.
+        /// </summary>
+        public bool NeedsCamera { get { return SelectedCamera == null; } }
         #endregion
 
         #region Filter Wheel
@@ -139,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the source type calls for a filter wheel device and none is selected.
+        /// </summary>
+        public bool NeedsFilterWheel
+        {
+            get
+            {
+                return ShowFilterWheelDevices && SelectedFilterWheel == null;
+            }
+        }
+
         public ObservableCollection<IDevice> FilterWheelDevices
         {
             get
@@ -191,6 +228,17 @@
         }
 
         /// <summary>
+        /// True while the focuser type calls for a chosen focuser and none is selected.
+        /// </summary>
+        public bool NeedsFocuser
+        {
+            get
+            {
+                return ShowChooseFocuser && SelectedFocuser == null;
+            }
+        }
+
+        /// <summary>
         /// Re-read on each access, so it follows whatever focuser the manager holds at that time.
         /// </summary>
         public ISmartAction ChooseFocuser { get { return deviceManager.FocuserManager.Focuser.ChooseFocuser; } }
@@ -225,6 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// True while guiding goes through a telescope and none is selected. It is always false
+        /// for an imager that does not show the guider.
+        /// </summary>
+        public bool NeedsTelescope
+        {
+            get
+            {
+                return ShowGuider && ShowChooseGuider && SelectedTelescope == null;
+            }
+        }
+
         public ISmartAction ChooseGuider { get { return deviceManager.GuiderManager.ChooseTelescope; } }
         #endregion
 
@@ -232,5 +292,22 @@
         /// Reads the shared handler passed to the constructor.
         /// </summary>
         public bool CanEdit { get { return canEdit.Value; } }
+
+        /// <summary>
+        /// One line naming every choice whose Needs flag is set, or an empty string when nothing
+        /// is missing.
+        /// </summary>
+        public string MissingChoices
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (NeedsCamera) { missing.Add("camera"); }
+                if (NeedsFilterWheel) { missing.Add("filter wheel"); }
+                if (NeedsFocuser) { missing.Add("focuser"); }
+                if (NeedsTelescope) { missing.Add("telescope"); }
+                return missing.Count == 0 ? string.Empty : "Not selected: " + string.Join(", ", missing);
+            }
+        }
     }
 }
